DeviceControlBase is meant to hand its device's started, finished and property-changed events to handlers on the control's own thread, but it does not always do so. If a device reports from a background thread before any window exists, the handlers run on that background thread. An event still waiting when the device is replaced reaches handlers after its device is gone. Handlers should always run on the control's thread. Events that come too early should arrive later, in order, without holding up the device, and events from a replaced or disposed control's device should be dropped.

The control takes three events from the device it holds and raises its own public versions of them. Each of the three private handlers makes the same decision: if InvokeRequired is true it calls itself again through Invoke, otherwise it raises the public event directly. So everything rests on InvokeRequired being false only when the code is already on the control's thread, and that does not always hold.

InvokeRequired compares the calling thread with the thread that owns a window handle. When neither the control nor any of its parents has a handle yet, there is nothing to compare with and the property answers false for every caller. Since a device can be assigned as soon as the control is constructed, a reply can arrive in that period. The present code then takes the else branch and runs the handlers wherever the device happens to be running.

Take a control constructed on thread 1, with no handle, whose device raises CommandExecutionFinished on thread 7. Under the present lines InvokeRequired is false, so OnDeviceCommandExecutionFinished runs on thread 7, and a handler that touches child controls works from the wrong thread. Under the new lines the thread id 7 differs from the remembered 1, so the event goes into a queue and thread 7 returns at once. When the handle is created on thread 1, a posted call raises the event there.

The second gap is in replacement. SetDevice unhooks the three handlers before it disposes the old device, and its comment says the old device's events no longer reach the control. That holds for events raised afterwards, but not for one already past the subscription. Suppose device A's finished event is waiting in Invoke while the control's thread runs SetDevice(B, false). A is unhooked and disposed, B is stored, and then the waiting call runs and raises the public event with A as sender.

I want that answered at the moment of delivery. The control keeps a reference to the device whose events it is currently forwarding, sets it just before subscribing and clears it when unsubscribing. Each event captures that reference on arrival and compares it again just before the public event is raised. In the example the captured value is A and the current one is B, so nothing is raised. Subscribers already get OnDeviceSet for the swap, which is the natural point to reset anything they were showing for A.

I could compare the sender with the held device instead, but that would make delivery depend on every device type passing itself as sender in all three events, which still has to be checked. Capturing the control's own reference avoids the question. It leaves a very narrow window, where a device has already picked up its handlers and the swap completes before my code reads the reference; such an event is then credited to the new device. I accept that, because the wide window today is the wait inside Invoke.

For early events I considered forcing the handle into existence by reading Handle, but doing that from the device's thread would create the window on the wrong thread. Blocking the device until a handle appears is no better, since a control that is never shown would hang it. Holding the events and letting the device go on is the only choice that respects both sides. The cost is that an early caller no longer waits for the handlers, while one that goes through Invoke still does.

The test for holding has to be narrow. InvokeRequired also looks at parents, so a control without its own handle can already be served through a parent that has one, and that must go on working. I therefore do not ask whether this control's handle exists. I hold an event only when InvokeRequired is false and the calling thread is not the owner thread. An event raised on the owner thread before the handle exists is still delivered immediately, as it is now.

The owner thread is recorded in the constructor and again when the handle is created, because the thread that creates the window is the one that counts from then on. Reading InvokeRequired and queuing must happen under one lock. Otherwise the handle could appear and the queue be checked between the two steps, leaving the event stranded. With the lock, either the event is queued before the handle creation code looks, or InvokeRequired already sees the handle and the normal route is taken.

Releasing the queue directly inside OnHandleCreated would run arbitrary handlers halfway through window creation, where an exception would be awkward. Posting the release with BeginInvoke lets creation finish first. That opens a gap in which a newer event could overtake the held ones, so every ordinary delivery empties the queue before raising its own event. This also covers a control that gets a usable parent before its own handle: the next event brings the held ones along, in order.

Dispose has the same weakness as replacement, in plainer form. It disposes the device without unsubscribing, so anything the device raises while shutting down, or just after, can still come through. Once the handle is gone InvokeRequired is false again and the handlers would run on the device's thread for a dead control. Unhooking first closes that route and clears the reference, so events still queued or waiting fail the comparison. Device itself keeps returning what it returns today after disposal; I see no need to change that.

The three handlers share one relay method and keep only what differs between them, the null check and the raising of their own public event. The three private delegate types then have no purpose and go away. Public events, their argument types and the sender stay as they are, so MIOInformation, which derives from this control, compiles unchanged. A subclass that relied on hearing its device's last events during Dispose would notice the difference; that is probably nobody, since SetDevice already unhooks before disposing.

Some limits remain. Held events are not merged, so a device that reports steadily to a control that never gets a window will grow the queue. Collapsing repeated property changes would alter what subscribers count on, so I leave them whole. If the window is destroyed while a caller is inside Invoke, the exception still goes to that caller as before. Catching it would risk hiding the same exception type thrown by a handler.

A test should construct the control on an STA thread, raise two events from a worker before any handle exists, and check that the worker returns with no handler run. After creating the handle and pumping messages, both should arrive in order on the constructing thread. A second should have a worker's event waiting while SetDevice swaps devices, and expect no public event for the old one. Others should cover an event on the owner thread without a handle, which must arrive at once, delivery through a parent's handle, passing the same instance again with makeClone false, and silence after Dispose.

@@ -5,10 +5,15 @@
  * itself; or built from DeviceDriver and Module once both are non-null. Each route runs through
  * SetDevice. SetDevice unhooks and disposes the old device, hooks the new one and raises
  * OnDeviceSet. Test is a separate value that SetDevice never touches.
+ * Device events that arrive on another thread before there is a window handle to marshal through
+ * are held and raised later, in order, on the control's thread. Events of a device that has been
+ * replaced or disposed by the time of delivery are dropped.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms
 {
@@ -28,11 +33,43 @@
         private LabDeviceToolkit.IO.IxteVexDevDrv mDevDrv;
         private LabDeviceToolkit.IO.LC1100Module mModule;
 
+        /// <summary>
+        /// The device whose events are forwarded at present; null while none is hooked.
+        /// </summary>
+        private volatile LabDeviceToolkit.LC.LCDeviceBase mRelaySource;
+        /// <summary>
+        /// Events that could not be marshalled yet, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly Queue<MethodInvoker> mHeldEvents = new Queue<MethodInvoker>();
+        /// <summary>
+        /// The constructing thread, and later the thread that created the window handle.
+        /// </summary>
+        private volatile int mOwnerThreadId;
+
         public DeviceControlBase()
         {
+            mOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
 
             this.ParentChanged += new EventHandler(DeviceControlBase_ParentChanged);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool hasHeldEvents;
+            lock (mHeldEvents)
+            {
+                mOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+                hasHeldEvents = mHeldEvents.Count > 0;
+            }
+
+            // Posted, so that no handler runs in the middle of the window creation.
+            if (hasHeldEvents)
+            {
+                this.BeginInvoke(new MethodInvoker(ReleaseHeldEvents));
+            }
         }
 
         void DeviceControlBase_ParentChanged(object sender, EventArgs e)
@@ -91,6 +128,8 @@
             // disposing is true.
             if (mDevice != null)
             {
+                // Nothing the device raises from here on may reach handlers of a dead control.
+                UnhookDevice(mDevice);
                 mDevice.Dispose();
             }
             
@@ -120,10 +159,9 @@
             if (mDevice != null)
             {
                 // Unhooks the relays before the instance is replaced or disposed, so the old
-                // device's events no longer reach this control.
-                mDevice.PropertyChanged -= new PropertyChangedEventHandler(mDevice_PropertyChanged);
-                mDevice.CommandExecutionFinished -= new EventHandler<LabDeviceToolkit.LC.LCDeviceBase.CommandReplyEventArgs>(mDevice_CommandExecutionFinished);
-                mDevice.CommandExecutionStarted -= new EventHandler(mDevice_CommandExecutionStarted);
+                // device's events no longer reach the public events, not even those that are
+                // still waiting for the control's thread.
+                UnhookDevice(mDevice);
                 // Passing the current instance again keeps it alive. Its handlers were removed
                 // above and are re-added below, so it stays subscribed once. With makeClone true
                 // the original stays undisposed and its clone takes its place.
@@ -153,6 +191,8 @@
             // New device initialization
             if (mDevice != null)
             {
+                // Set before the handlers are added, so the first event already finds its source.
+                mRelaySource = mDevice;
                 mDevice.CommandExecutionStarted += new EventHandler(mDevice_CommandExecutionStarted);
                 mDevice.CommandExecutionFinished += new EventHandler<LabDeviceToolkit.LC.LCDeviceBase.CommandReplyEventArgs>(mDevice_CommandExecutionFinished);
 
@@ -167,57 +207,122 @@
             }
         }
 
-        delegate void CommandExecutionFinishedDelegate(object sender, LabDeviceToolkit.LC.LCDeviceBase.CommandReplyEventArgs e);
+        /// <summary>
+        /// Removes the handlers from the device and invalidates its events that are already on
+        /// their way.
+        /// </summary>
+        private void UnhookDevice(LabDeviceToolkit.LC.LCDeviceBase device)
+        {
+            device.PropertyChanged -= new PropertyChangedEventHandler(mDevice_PropertyChanged);
+            device.CommandExecutionFinished -= new EventHandler<LabDeviceToolkit.LC.LCDeviceBase.CommandReplyEventArgs>(mDevice_CommandExecutionFinished);
+            device.CommandExecutionStarted -= new EventHandler(mDevice_CommandExecutionStarted);
+            mRelaySource = null;
+        }
+
+        /// <summary>
+        /// Runs raise on the control's thread. Device events may arrive on another thread; the
+        /// caller then blocks until the handlers return, unless the event has to be held.
+        /// </summary>
+        private void RelayDeviceEvent(MethodInvoker raise)
+        {
+            LabDeviceToolkit.LC.LCDeviceBase source = mRelaySource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Compared on delivery, because the device can be replaced while the event waits.
+            MethodInvoker raiseIfCurrent = delegate
+            {
+                if (Object.ReferenceEquals(source, mRelaySource))
+                {
+                    raise();
+                }
+            };
+
+            bool invokeRequired;
+            lock (mHeldEvents)
+            {
+                // InvokeRequired is also false when neither this control nor a parent has a
+                // handle. On a foreign thread that means the event must wait. Checking and
+                // queuing under one lock keeps OnHandleCreated from missing the event.
+                invokeRequired = this.InvokeRequired;
+                if (!invokeRequired && Thread.CurrentThread.ManagedThreadId != mOwnerThreadId)
+                {
+                    mHeldEvents.Enqueue(raiseIfCurrent);
+                    return;
+                }
+            }
+
+            if (invokeRequired)
+            {
+                this.Invoke(new Action<MethodInvoker>(DeliverDeviceEvent), new object[] { raiseIfCurrent });
+            }
+            else
+            {
+                DeliverDeviceEvent(raiseIfCurrent);
+            }
+        }
+
+        private void DeliverDeviceEvent(MethodInvoker raise)
+        {
+            // Older events go first.
+            ReleaseHeldEvents();
+            raise();
+        }
+
+        private void ReleaseHeldEvents()
+        {
+            while (true)
+            {
+                MethodInvoker raise;
+                lock (mHeldEvents)
+                {
+                    if (mHeldEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    raise = mHeldEvents.Dequeue();
+                }
+                // Outside the lock, so a slow handler does not stop the device from queuing.
+                raise();
+            }
+        }
+
+        // Finished
         private void mDevice_CommandExecutionFinished(object sender, LabDeviceToolkit.LC.LCDeviceBase.CommandReplyEventArgs e)
         {
-            // Device events may arrive on another thread. Invoke re-enters this method on the
-            // control's thread, where InvokeRequired is false and the public event is raised. The
-            // caller blocks until the handlers return.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CommandExecutionFinishedDelegate(mDevice_CommandExecutionFinished), new object[] { sender, e });
-            }
-            else
+            RelayDeviceEvent(delegate
             {
                 if (OnDeviceCommandExecutionFinished != null)
                 {
                     OnDeviceCommandExecutionFinished(sender, e);
                 }
-            }
+            });
         }
 
         // Started
-        delegate void CommandExecutionStartedDelegate(object sender, EventArgs e);
         private void mDevice_CommandExecutionStarted(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CommandExecutionStartedDelegate(mDevice_CommandExecutionStarted), new object[] { sender, e });
-            }
-            else
+            RelayDeviceEvent(delegate
             {
                 if (OnDeviceCommandExecutionStarted != null)
                 {
                     OnDeviceCommandExecutionStarted(sender, e);
                 }
-            }
+            });
         }
 
         // Property changed
-        delegate void PropertyChangedDelegate(object sender, PropertyChangedEventArgs e);
         private void mDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new PropertyChangedDelegate(mDevice_PropertyChanged), new object[] { sender, e });
-            }
-            else
+            RelayDeviceEvent(delegate
             {
                 if (OnDevicePropertyChanged != null)
                 {
                     OnDevicePropertyChanged(sender, e);
                 }
-            }
+            });
         }
 
         /// <summary>
